The Tipo property spells out the search for an allowed value twice, once when reading and once when writing, with index arithmetic each time. The membership rule should be stated once so the two accessors cannot drift apart, with unchanged results for every value.

The getter and the setter of Tipo ask the same question: is this string one of the entries in _ListofTipoCoefficiente? Each answers it with its own for loop, which counts from 1 to Length and then subtracts 1 on every access. The array is shared, but the rule for matching against it is not. If someone changes the comparison in one accessor only, Tipo could accept a value that it then refuses to read back. The loops also hide a simple condition, and the setter fetches the array element again although it has just been found equal to value.

I put the test in one private static method next to the array and let both accessors call it. Array.IndexOf fits because it compares strings by their default equality, which is ordinal and case-sensitive, exactly like the == in the loops. System is already imported, so nothing else is needed. A HashSet would give the same answer, but the getter still needs the first entry as its fallback, so the ordered array has to stay, and four entries do not justify a second structure.

The results stay the same. Assigning "Verde" matches the third entry today and stores "Verde"; with the shared test the index is 2, so "Verde" is stored as well. Assigning "verde" matches nothing in either form, so Tipo is left alone. If "verde" is already stored, the getter returns "Ambiente" before and after. A null finds no match in the loops, and Array.IndexOf returns -1 for it, so the setter still ignores it without throwing. The entries are all distinct, so the setter loop never writes more than once, and a single setVar call is equivalent.

The comment above the array says that the getter and the setter read it directly, so it has to describe the new route. A test should pin down that each of the four values survives a write and a read, that "verde" and null leave a previously set "Parcheggi" in place, and that an unknown stored value reads as "Ambiente".

@@ -28,10 +28,16 @@
         {
         }
         /// <summary>
-        /// This array is the single source for the allowed Tipo values: the getter, the setter and
-        /// the converter all read it, so adding a type means adding it here.
+        /// This array is the single source for the allowed Tipo values: the converter lists it, the
+        /// getter and the setter check against it through isTipoAmmesso, so adding a type means
+        /// adding it here.
         /// </summary>
         private static string[] _ListofTipoCoefficiente = { "Ambiente", "Parcheggi", "Verde" ,"Servizi" };
+        // Exact, case-sensitive match against the allowed values; null is never allowed.
+        private static bool isTipoAmmesso(string tipo)
+        {
+            return Array.IndexOf(_ListofTipoCoefficiente, tipo) >= 0;
+        }
         [Description("Tipo di coefficiente")]
         [Category("A) Generale")]
         [TypeConverter(typeof(objStringConverter))]
@@ -42,18 +48,16 @@
             {
                 // A stored Tipo outside the array reads back as Ambiente, its first entry.
                 string s = getVarS("Tipo");
-                for (int i = 1; i <= _ListofTipoCoefficiente.Length; i++)
-                    if (_ListofTipoCoefficiente[i - 1] == s)
-                        return s;
+                if (isTipoAmmesso(s))
+                    return s;
                 return _ListofTipoCoefficiente[0];
             }
             set
             {
                 // Only exact matches are written; for example Verde is stored, while verde leaves
                 // Tipo unchanged.
-                for (int i = 1; i <= _ListofTipoCoefficiente.Length; i++)
-                    if (_ListofTipoCoefficiente[i - 1] == value)
-                        setVar("Tipo", _ListofTipoCoefficiente[i - 1]);
+                if (isTipoAmmesso(value))
+                    setVar("Tipo", value);
             }
         }
         [Description("Descrizione")]
